Picking up a Health bonus while already at three lives does nothing: no sound and no reward, so the pickup is simply wasted. At full lives it should award score instead, and double score should apply to it just as it does to ordinary bonuses.

In the "Health" case, `r` is the current life count, with zero treated as 1. Only when `r < 3` does the case play the "bonuse" sound, activate `lifes[r]` and add it to `Gener.Instance.LifeImg`. At three lives the whole block is skipped, so the player touches the pickup and nothing happens at all. The "Bonus" case, by contrast, always pays out through `GameController.Instance.AddScoreCount`, giving 20 instead of 10 when `isDoubleBonuse` is set.

I want the full-lives case to fall back to score. The doubling logic is currently written inline as `isDoubleBonuse ? 20 : 10`, and copying that ternary with new numbers into Health would spread the double-score rule over two places. So I factor it into a small helper, `ScoreWithBonuse`, that returns the points doubled while `isDoubleBonuse` is true. Bonus then calls it with 10. That still yields 10 normally and 20 under double score, so coin behaviour does not change. Health's new else branch calls the same helper with a private constant `FULL_HEALTH_SCORE` of 50, and it plays the same "bonuse" sound that the other pickups use. A constant keeps the amount in one named place, and it does not become a new inspector field that the scene setup would have to fill in.

For example, at three lives without double score, a Health pickup today changes nothing. With the change it adds 50. Under double score it adds 100. At one life the behaviour is unchanged: `lifes[1]` is shown and added. The `r < 3` bound is kept exactly, so the else branch also covers any count above three, and it never indexes `lifes`, which avoids going out of range there. The comment that says "at three lives nothing happens" becomes false and needs rewording, and the Bonus comment should describe doubling rather than fixed numbers.

A test should pin down four things. Bonus still gives 10 and 20. Health below three lives still adds a life and no score. Health at three lives adds 50, or 100 under double score, without touching `LifeImg`.

@@ -81,8 +81,8 @@
 
 			break;
 		case "Bonus":
-			// A bonus is worth 10 points, or 20 while double score is active.
-			GameController.Instance.AddScoreCount (isDoubleBonuse ? 20 : 10);
+			// A bonus is worth 10 points, doubled while double score is active.
+			GameController.Instance.AddScoreCount (ScoreWithBonuse (10));
 			break;
 		case "Shield":
 			SoundPlayer.Instance.Play ("bonuse", 1f);
@@ -93,12 +93,15 @@
 		case "Health":
 			int r = Gener.Instance.LifeImg.Count;
 			// r is the current life count, with zero treated as 1. With one life, lifes[1] is
-			// shown and added, and at three lives nothing happens.
+			// shown and added, and at three lives the pickup is turned into score instead.
 			r = r == 0 ? 1 : r;
 			if (r < 3) {
 				SoundPlayer.Instance.Play ("bonuse", 1f);
 				lifes [r].SetActive (true);
 				Gener.Instance.LifeImg.Add (lifes [r]);
+			} else {
+				SoundPlayer.Instance.Play ("bonuse", 1f);
+				GameController.Instance.AddScoreCount (ScoreWithBonuse (FULL_HEALTH_SCORE));
 			}
 			break;
 
@@ -154,4 +157,13 @@
 		isDoubleBonuse = false;
 	}
 
+	// Score given for a health pickup when all lives are already filled.
+	private const int FULL_HEALTH_SCORE = 50;
+
+	int ScoreWithBonuse(int points)
+	{
+		// Double score doubles every score pickup while it is active.
+		return isDoubleBonuse ? points * 2 : points;
+	}
+
 }
